The selection undo history always holds 20 entries, and nothing outside the selection controller can change that. A host that wants to step further back, or to keep less history, has no way to say so. Let the depth be chosen per controller, keeping 20 as the default.

The history depth is a literal 20 in the code that records a selection. Once an entry has been added, the oldest one is dropped if the count has gone past 20. With 21 distinct selections in a row, recording the last one brings the count to 21 and the first selection is lost. Someone working through a large diagram may want more than that, and an embedding host may want less, but the number cannot be reached from outside. The editor form already gets at the controller through the diagram control's Selection, so a public property on the controller is a natural place for the setting. I call it SelectionHistoryLimit.

I prefer a property to a constructor argument, because existing construction then stays as it is and the depth can follow a user preference while the program runs. The backing field starts at 20, so anyone who never touches it gets the same trimming as now. With the limit at 50, the 21 selections above are all kept.

Being able to lower the limit mid-session means the trimming has to change too. Removing a single entry per recording is enough only while the limit is fixed. If 20 entries are held and the limit drops to 5, the next recording makes 21, and one removal would leave 20 for good. Looping until the count fits leaves the newest 5. I let a lower value take effect at the next recording instead of cutting inside the setter, so assigning the property never discards history by itself, and the property comment says so. Entries already undone are not counted against the limit, so a redo right after lowering it can probably push the history over for a while; the next recorded selection brings it back down.

Zero is a sensible value: each entry is added and dropped again straight away, so nothing is kept. A negative value is not, because the loop would go on to remove from an empty list, so the setter throws ArgumentOutOfRangeException. The comment on the recording method quotes 20 and has to refer to the property instead. Tests should pin the default of 20, a raised limit that keeps the 21st entry, a drop from 20 to 5 that leaves the newest 5 after one more selection, zero, and the rejected negative value.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Most selections kept in the undo history, the newest one included. A lower value takes
+        /// effect when the next selection is recorded; zero keeps no history.
+        /// </summary>
+        public int SelectionHistoryLimit
+        {
+            get { return selectionHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                selectionHistoryLimit = value;
+            }
+        }
+
+        int selectionHistoryLimit = 20;
         bool updating;
         CanvasProcessor owner;
         HashSet<IConcreteDiagramElement> lastSelectedElements;
@@ -176,7 +192,7 @@
         /// Empty selections are never recorded, and a set equal to the newest entry is skipped.
         /// Equality uses SequenceEqual, so it depends on the two sets enumerating in the same
         /// order. A new entry empties the redo stack when clearRedo is true, and the list keeps at
-        /// most 20 entries by dropping the oldest.
+        /// most SelectionHistoryLimit entries by dropping the oldest.
         /// </summary>
         private void AddSelectionHistoryItem(bool clearRedo = true)
         {
@@ -187,7 +203,7 @@
                     if (clearRedo)
                         undoneSelections.Clear();
                     selectionHistory.Add(new HashSet<IConcreteDiagramElement>(elements));
-                    if (selectionHistory.Count > 20)
+                    while (selectionHistory.Count > selectionHistoryLimit)
                         selectionHistory.RemoveAt(0);
                 }
             }
